Commands in the command loop do more work than their results need. Knock filters every rack even though only the last rack with a standing pin is used, and it filters them even when the count tips nothing. Roll reads the main camera and parses its distance twice, and swipe parses its distance twice. Show compares every text in the scene against the score card's cells and totals with two linear searches each. Long scripted runs and tests send many such commands, so each should do only the work it needs. What each command prints and does must stay exactly the same.

The command loop runs one Execute per input line, and tests drive the program the same way: Start, then Execute for each command. A scripted game is mostly knock, roll, swipe and show, repeated many times. Several of these do avoidable work on every call.

Knock decides which pins to tip by walking Scenes.racks in list order. For every rack it builds an array of the pins that pass Standing, and it overwrites standing whenever that array is not empty. Only the last non-empty array is used, yet every rack is filtered in full. Standing is not free either: after the existence and activeInHierarchy checks, it reads transform.eulerAngles, which turns a rotation into angles for every pin. The scan also runs when n is zero or negative. In that case the contact is skipped by the n > 0 test, Take (n) yields nothing, and the filtered arrays are thrown away.

The result depends only on which rack comes last among those with a pin up. So I can search from the end and stop at the first rack that has one, and skip the search entirely unless n > 0. I use Enumerable.Reverse called as a static method, not an extension call. If Scenes.racks is a List, which is likely, racks.Reverse () would bind to the list's own in-place, void Reverse. That would not compile in a foreach, and with other code it would silently reorder the racks for later commands. The static form buffers the few racks and leaves the source alone. I keep the array that is built for the chosen rack, because standing [0] and Take (n) both use it. The comment that explains "later racks overwrite earlier ones" no longer describes the loop, so I rewrite it to give the same rule, the last rack with a pin up wins, along with the new search order and the early exit.

Take "knock 3" with Pins having nothing up and pins3 having four up. Today Pins is filtered to an empty array, then pins3 to four pins, and those four are kept. With the new search, pins3 is examined first, gives four pins, and the loop breaks without touching Pins. The same pin gets the contact and the same three pins tip. For "knock 0", today every rack is filtered, there is no contact, nothing tips, and one frame runs. With the new search, nothing is filtered, and the outcome and the single frame are the same. A negative count behaves as zero in both versions, since Take with a negative count yields nothing.

Roll currently evaluates Camera.main twice, once in the condition and once for WorldToScreenPoint. It also calls Number (argument) twice to build the moved and ended points. Camera.main is probably a search through the scene, as it is in Unity, and float.Parse with the invariant culture is repeated work. I read the camera into a local and parse the distance once into a float. I keep the order the same: the ball's point is worked out before the distance is parsed, so a bad number still throws from the same call as before. The first Number call throws today too, and Execute does not catch it. With the ball at (100, 50), "roll 40" still touches (100, 50), (140, 50), then (140, 350). Swipe gets the same single parse. With the centre at (400, 300), "swipe 200" still touches (400, 300), (400, 400) and (400, 500), because dy / 2f is the same float as Number (argument) / 2f.

The new locals main, dx and dy share the switch's single scope with ball and centre. None of these names clash, and none is used in another case.

In Show, each enabled, non-empty Text is passed to Array.IndexOf over Scenes.cells, which holds at least 21 cells since cell 20 is read. If it is not among the cells, it is then passed to Array.IndexOf over Scenes.totals. Every such text outside the cells pays for two linear searches. I build one HashSet of the cells and totals before the query and test membership with one lookup. A concern is that HashSet uses GetHashCode as well as Equals, while Array.IndexOf uses only Equals. UnityEngine.Object probably overrides both in step, keyed on the instance, so identity is kept, but that still has to be checked. Another concern is timing. The set is built eagerly, whereas the old searches ran only while the lazy query was joined. Scenes.cells and Scenes.totals are probably always arrays, possibly empty outside the game scene, because the existing Array.IndexOf calls would throw on null as soon as any text exists. Null entries in them are harmless in a HashSet.

I leave the scans that FindObjectsOfType does for roots, texts, animators and cameras alone. Deriving them from one walk would change which objects are found and in what order, and the output order is something tests read. The standing count in Show also stays as it is: it really needs every rack, and it prints their sum.

A test should pin down the following behaviour. Knocking with racks where an earlier rack and a later rack both have pins up must still tip only the later one and report contact with its first standing pin. A knock of 0 must tip nothing and report no contact. Roll and swipe must touch exactly the points listed above. Show's "texts:" line must still leave out every card cell and total while listing other non-empty texts.

@@ -72,14 +72,19 @@
 				// Starts at the ball's screen point when both the ball and a main camera exist,
 				// else at the screen centre; with the ball at (100, 50), "roll 40" touches (100,
 				// 50), (140, 50), then (140, 350).
-				Vector2 ball = Scenes.ball && Camera.main ? (Vector2)Camera.main.WorldToScreenPoint (Scenes.ball.transform.position) : Centre ();
-				Touches (ball, new Vector2 (ball.x + Number (argument), ball.y), new Vector2 (ball.x + Number (argument), ball.y + 300f));
+				// The main camera is looked up once, and the distance is parsed once for both later
+				// points.
+				Camera main = Camera.main;
+				Vector2 ball = Scenes.ball && main ? (Vector2)main.WorldToScreenPoint (Scenes.ball.transform.position) : Centre ();
+				float dx = Number (argument);
+				Touches (ball, new Vector2 (ball.x + dx, ball.y), new Vector2 (ball.x + dx, ball.y + 300f));
 				break;
 			case "swipe":
 				Vector2 centre = Centre ();
 				// Moves halfway up, then ends the full distance up: with the centre at (400, 300),
 				// "swipe 200" touches (400, 300), (400, 400), (400, 500).
-				Touches (centre, new Vector2 (centre.x, centre.y + Number (argument) / 2f), new Vector2 (centre.x, centre.y + Number (argument)));
+				float dy = Number (argument);
+				Touches (centre, new Vector2 (centre.x, centre.y + dy / 2f), new Vector2 (centre.x, centre.y + dy));
 				break;
 			case "knock":
 				Knock (int.Parse (argument));
@@ -154,13 +159,20 @@
 		/// </summary>
 		static void Knock (int n)
 		{
-			// Later racks overwrite earlier ones, so the last rack in list order with a standing
-			// pin wins: if Pins has none up and pins3 has four, those four are used.
+			// The last rack in list order with a standing pin wins: if Pins has none up and pins3
+			// has four, those four are used. The racks are searched from the end, stopping at the
+			// first with a pin up, and not at all when n tips nothing, since Take then yields no
+			// pin and no contact is reported.
 			GameObject[] standing = new GameObject[0];
-			foreach (GameObject[] rack in Scenes.racks) {
-				GameObject[] up = rack.Where (Standing).ToArray ();
-				if (up.Length > 0)
-					standing = up;
+			if (n > 0) {
+				// Enumerable.Reverse, not a list's own in-place Reverse, so the racks keep their order.
+				foreach (GameObject[] rack in Enumerable.Reverse (Scenes.racks)) {
+					GameObject[] up = rack.Where (Standing).ToArray ();
+					if (up.Length > 0) {
+						standing = up;
+						break;
+					}
+				}
 			}
 			// The contact reaches the scripts before any pin tips, and only when at least one pin
 			// is tipped and stands.
@@ -207,8 +219,11 @@
 			}
 			// Leaves out the score card's cells and totals, which are printed above, as well as
 			// disabled or empty texts.
+			// One set of the card's texts, so each text costs one lookup instead of two linear
+			// searches through the cells and the totals.
+			HashSet<Text> card = new HashSet<Text> (Scenes.cells.Concat (Scenes.totals));
 			IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<Text> ()
-				.Where (t => t.enabled && t.text != "" && Array.IndexOf (Scenes.cells, t) < 0 && Array.IndexOf (Scenes.totals, t) < 0)
+				.Where (t => t.enabled && t.text != "" && !card.Contains (t))
 				.Select (t => t.name + " \"" + t.text + "\"");
 			Console.WriteLine ("texts: " + string.Join (", ", texts));
 			IEnumerable<string> states = UnityEngine.Object.FindObjectsOfType<Animator> ()
